When a Latin word comes out with the accent on the wrong syllable, or with none because too few syllables were counted, there is no way to learn why short of stepping through the code. For each word whose syllables are counted, I want optional diagnostic output showing how the word was divided and which rule placed the stress. It should stay silent unless switched on, and accented results must not change.

The stress decision is made silently. With fewer than three entries in nuclei the word goes back untouched, and otherwise isLong folds three different causes into one boolean: a diphthong in the next to last syllable, two or more consonants after it, or a single x or z. Once index is chosen, the cause is gone. Someone looking at a misplaced accent sees only the finished word and cannot tell a bad syllable division from a rule that fired when it should not have.

Take "tenebrae". The nuclei are e at 1, e at 3 and ae at 6, so consonants is 6 - 4 = 2, isLong is true and the result is "tenébrae", whereas liturgical books normally print "ténebrae". Today nothing says that the pair "br" decided it. With tracing on, the same call writes "tenebrae: 3 syllable(s) [e-e-ae]", then "tenebrae: next to last syllable long before two or more consonants, followed by "br", stress at 3". The return value is still "tenébrae"; whether such pairs deserve a different rule is a separate question, which this output makes easy to see. For "dominus" one consonant, n, follows the i, so the second line says short, followed by "n", stress at 1, and the result remains "dóminus".

I replace isLong with a string that holds the cause, or null when the syllable is short, and derive index from it. The alternative is to keep the boolean and work out the cause again for the message, but then two copies of the rule could drift apart and the trace could lie. The conditions keep their order, and lower[afterPenult] is still read only when consonants is 1, so every word gets the index it gets now.

For output I use a TraceSource from System.Diagnostics, because its switch is off by default and it needs no new library. Plain Trace.WriteLine would flood the listeners, since this runs once per word of text. The verse window creates an Accentuate and passes it a word, probably over and over, so the source is static and shared by all instances. I check the switch once per call and build the joined division and the substring only when verbose output is wanted. How the switch is turned on, by configuration or in code, depends on the runtime the application targets and still has to be checked.

The division is written before the count check, so a word that stays unmarked for having one or two syllables is explained too. When no consonant stands between the last two nuclei, as in "gloria", the quoted text is simply empty. A test should attach a listener at verbose level and pin the cause for a diphthong, a consonant pair, an x or z and a short syllable. It should also confirm that results are identical with the switch off and on, and that nothing is written when it is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BookViewer
@@ -14,6 +15,12 @@
     {
         private const string Vowels = "aeiouyAEIOUY";
         private const string Accented = "áéíóúýÁÉÍÓÚÝ";
+
+        /// <summary>
+        /// Tells how words are divided and why the stress falls where it does. Silent unless the
+        /// switch of this source is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("BookViewer.Accentuate");
 
         /// <summary>
         /// Returns the word with its stressed vowel accented. Words holding anything but letters
@@ -45,6 +52,14 @@
                 i += diphthong ? 1 : 0;
             }
 
+            bool tracing = Log.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            if (tracing)
+            {
+                string division = string.Join("-", nuclei.Select(n => lower.Substring(n[0], n[1])));
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} syllable(s) [{2}]", word, nuclei.Count, division);
+            }
+
             if (nuclei.Count < 3)
             {
                 return word;
@@ -53,8 +68,19 @@
             int[] penult = nuclei[nuclei.Count - 2];
             int consonants = nuclei[nuclei.Count - 1][0] - (penult[0] + penult[1]);
             int afterPenult = penult[0] + penult[1];
-            bool isLong = penult[1] == 2 || consonants >= 2 || (consonants == 1 && "xz".IndexOf(lower[afterPenult]) >= 0);
-            int index = isLong ? penult[0] : nuclei[nuclei.Count - 3][0];
+
+            // Why the next to last syllable is long; null when it is short.
+            string longCause = penult[1] == 2 ? "long by diphthong"
+                : consonants >= 2 ? "long before two or more consonants"
+                : consonants == 1 && "xz".IndexOf(lower[afterPenult]) >= 0 ? "long before x or z"
+                : null;
+            int index = longCause != null ? penult[0] : nuclei[nuclei.Count - 3][0];
+
+            if (tracing)
+            {
+                string between = lower.Substring(afterPenult, consonants);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: next to last syllable {1}, followed by \"{2}\", stress at {3}", word, longCause ?? "short", between, index);
+            }
 
             return word.Substring(0, index) + Accented[Vowels.IndexOf(word[index])] + word.Substring(index + 1);
         }
